The fly-money effect breaks when a reward is granted again before the previous animation has finished. Only the latest clone is remembered, so the earlier stages end up moving, fading and destroying the wrong object. The first clone is left hanging above the label forever, and the second one gets its flight started twice. Rapid or stacked rewards are common, so every call to PlayAnim should produce its own clone that rises, flies to the final position and fades away on its own, whatever other calls overlap it. Anim2 and Anim3 must stay callable as they are today.

Today PlayAnim instantiates a copy of targetText and stores it in the single field _targetObj. It then starts a rise tween whose OnComplete calls Anim2. Anim2 and Anim3 take no arguments and act only on _targetObj: Anim2 reparents it and moves it to the FinalPosition, and Anim3 fades it through a CanvasGroup and destroys `_targetObj.gameObject` inside the fade's completion delegate. Nothing ties a stage to the clone that started the chain. Each stage simply reads whatever the field holds when its callback fires.

That works for one animation at a time and fails as soon as two overlap. With the defaults of animTime 2, moveUpTimePecent 0.4 and disappearTimepesent 0.1, the rise lasts 0.8 s, the flight 1.0 s and the fade 0.2 s. Say PlayAnim runs at t=0 and makes clone A, then runs again at t=0.5 and makes clone B, so the field now holds B. At 0.8 A's rise completes and Anim2 sends B, which is still rising, toward the FinalPosition. A is never touched again and stays floating at its raised position. At 1.3 B's own rise completes and Anim2 starts a second flight on B. At 1.8 the first flight fades B and destroys it at 2.0. At 2.3 the second flight's completion calls Anim3 on a destroyed transform, which in Unity probably throws on GetComponent. So one clone leaks and the other is driven twice.

The cause is that the clone is shared state rather than something each chain owns. The fix I want is to capture the clone in a local inside PlayAnim and hand it through the chain. The rise's OnComplete calls Anim2(clone), the flight's OnComplete calls Anim3(clone), and the fade destroys `clone.gameObject`. Each closure holds its own reference, so any number of chains can run side by side without seeing each other. Under the new code the same timeline gives A rising until 0.8, flying until 1.8 and being destroyed at 2.0, while B does the same 0.5 s later, ending at 2.5. Nothing is left behind and no stage runs twice.

One alternative the code suggests is to refuse a new PlayAnim while _targetObj is still alive. That would silently drop rewards, and the point of the effect is to show each one. Another is to kill the running tweens on the old clone before starting a new one, but that cuts the earlier animation short and still needs cleanup. Keeping a list of clones would also work, but it adds bookkeeping that the closures already give for free. Passing the reference along is the smallest change that matches how the stages already chain.

Anim2 and Anim3 are public and take no parameters, and a scene or another script may well call them. The DOTween callbacks here only need parameterless actions, but outside callers may rely on them too. I keep both as public parameterless methods that forward _targetObj to new private overloads that take the clone. PlayAnim still sets _targetObj to the newest clone, so a direct call to Anim2() or Anim3() behaves exactly as today, including throwing if no clone has ever been made. The public methods keep their names and signatures, and code that adds the component and calls PlayAnim, such as the reward test, still compiles.

While restructuring Anim2 I look up FinalPosition once and keep the result, instead of calling FindObjectOfType twice. The branch stays the same: with a FinalPosition the clone is reparented under it and tweened to its position with loopType and unscaled time, and without one the chain goes straight to the fade. In Anim3 the two nearly identical fade branches collapse into one. I fetch the CanvasGroup, add one when it is missing, and then fade once. The existing comment about DOFade needing a CanvasGroup stays true, and so does the timing comment in Anim2. The header comment should gain a sentence saying that each clone is carried through its own stages, so overlapping calls each finish.

On edge cases, the inline completion delegates follow the file's existing `delegate { }` style. The comparison with FinalPosition uses Unity's overloaded null check on the stored component, just as the current `!= null` test does. If the clone gets destroyed from outside during the rise, for example because the label's parent is removed, DOTween probably kills the tween in safe mode before OnComplete fires. That matches how things stand today, and I am not adding extra guards for it.

The closures capture the clone and `this`, so a chain still depends on the FlyingMoney instance for animTime, disappearTimepesent and loopType when later stages start. Those values are read as each stage begins, just as before, so changing them mid-flight affects later stages the way it already does. Per-clone timing does not change. Each stage's duration is still a fraction of animTime, and all tweens still use SetUpdate(true), so a paused game keeps animating.

A test should call PlayAnim twice in quick succession on the same component and advance the tweens by hand, for example with DOTween's manual update, past both chains. It should check that both clones end up destroyed and that no copy of the label remains under the original parent or under the FinalPosition. A second case without any FinalPosition in the scene should confirm that each clone still fades and is destroyed.

@@ -2,7 +2,9 @@
  * Plays a three-stage fly animation on a clone of targetText. PlayAnim clones it under the same
  * parent and lifts it by moveUpDistance. Anim2 reparents it to the scene's FinalPosition and moves
  * it there. Anim3 fades it out and destroys it. Each stage starts the next from OnComplete, all on
- * unscaled time, and Anim2 goes straight to Anim3 when no FinalPosition exists.
+ * unscaled time, and Anim2 goes straight to Anim3 when no FinalPosition exists. Every clone is
+ * handed through its own stages, so overlapping PlayAnim calls each rise, fly and fade their own
+ * copy instead of fighting over a shared one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,7 @@
 public class FlyingMoney : MonoBehaviour
 {
     public Transform targetText;
+    // Most recent clone; only the parameterless Anim2/Anim3 read it.
     private Transform _targetObj;
     public float animTime = 2;
     public float moveUpDistance = 20;
@@ -32,49 +35,60 @@
 
         if (targetText)
         {
-            _targetObj = Instantiate(targetText, targetText.position, targetText.rotation);
-            _targetObj.gameObject.SetActive(true);
-            _targetObj.parent = targetText.parent;
-            _targetObj.localScale = Vector3.one;
-            _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(Anim2);
+            var clone = Instantiate(targetText, targetText.position, targetText.rotation);
+            _targetObj = clone;
+            clone.gameObject.SetActive(true);
+            clone.parent = targetText.parent;
+            clone.localScale = Vector3.one;
+            clone.DOMoveY(clone.position.y + moveUpDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(delegate
+            {
+                Anim2(clone);
+            });
         }
     }
 
     public void Anim2()
     {
+        Anim2(_targetObj);
+    }
+
+    private void Anim2(Transform clone)
+    {
         // Stages share animTime: with 2, 0.4 and 0.1 the rise takes 0.8 s, the flight 1.0 s and
         // the fade 0.2 s.
         var targetTime = animTime * (1 - moveUpTimePecent - disappearTimepesent);
-        if (FindObjectOfType<FinalPosition>() != null)
+        var finalPosition = FindObjectOfType<FinalPosition>();
+        if (finalPosition != null)
         {
-            var finalPosition = FindObjectOfType<FinalPosition>().transform;
-            _targetObj.SetParent(finalPosition);
-            _targetObj.DOMove(finalPosition.position, targetTime).SetUpdate(true).OnComplete(Anim3).SetEase(loopType);
+            clone.SetParent(finalPosition.transform);
+            clone.DOMove(finalPosition.transform.position, targetTime).SetUpdate(true).OnComplete(delegate
+            {
+                Anim3(clone);
+            }).SetEase(loopType);
         }
         else
         {
-            Anim3();
+            Anim3(clone);
         }
     }
 
     public void Anim3()
     {
+        Anim3(_targetObj);
+    }
 
+    private void Anim3(Transform clone)
+    {
         // DOFade needs a CanvasGroup, so one is added when the clone has none.
-        if (_targetObj.GetComponent<CanvasGroup>())
+        var canvasGroup = clone.GetComponent<CanvasGroup>();
+        if (!canvasGroup)
         {
-            _targetObj.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(delegate
-            {
-                Destroy(_targetObj.gameObject);
-            });
+            canvasGroup = clone.gameObject.AddComponent<CanvasGroup>();
         }
-        else
+        canvasGroup.DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(delegate
         {
-            _targetObj.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(delegate
-            {
-                Destroy(_targetObj.gameObject);
-            });
-        }
+            Destroy(clone.gameObject);
+        });
     }
 
 }
